When a grid cell has no free slot left, adding an object simply skips that cell and says nothing. The object then never turns up in that cell's lookups, so collisions or queries there quietly miss it, and nothing tells a caller that this happened. We need a way to spot saturated cells while tuning levels and debugging.

Please make the cluster set:
- keep a running count of cell insertions that were dropped because the cell was full, and allow that count to be reset;
- report how many objects a given cell currently holds.

Existing add, remove and lookup behaviour must stay exactly as it is.

Today AddBusyCells walks every cell covered by the inclusive rectangle and looks for a null slot in that cell's block. It only searches the first NbClusterizableByCluster_s - 1 slots, so the last slot of every block stays null. When all of those slots are taken, the loop ends without storing anything. The object is just not recorded in that cell, and there is no return value, flag or counter to show it. The comment inside the loop describes this drop, but a caller has no way to observe it at run time.

This has consequences. Anything that later reads the cell back through GetClusterizables will not find the object, because it was never stored. In a busy level such as the one built with 10 by 12 pixel clusters, a pile of objects in one spot can fill a cell. From then on those objects are invisible to queries in that cell. That kind of bug is hard to trace back to its cause.

I want two pieces of information available. The first is a running count of dropped insertions, so a debug overlay or a test can check that it stays at zero. The second is the number of occupied slots in a given cell, so a caller can see which cells are close to full. Both belong to this class, because only it knows the layout of clusterSlots.

To count drops, I introduce a local bool in the per-cell part of AddBusyCells. It starts false and becomes true right before the break that follows a successful store. After the slot loop, if it is still false, a private uint overflowCount goes up by one. The search itself is unchanged, including the exclusive bound of NbClusterizableByCluster_s - 1. So the set of stored slots, and everything GetClusterizables returns, is the same as before. The count is per cell and not per object. A rectangle covering two full cells adds two, which is the right measure because each miss is a separate place where a lookup will fail.

I considered two other approaches. One is to throw when a cell is full. That would change what callers get today and could crash a running game over a condition the design treats as tolerable. The other is to make AddBusyCells return a bool. It is an override of a base-class member, so its signature is not mine to change here. A counter read through a public OverflowCount property, plus a ResetOverflowCount method, leaves every existing call working. It also lets a caller measure drops over one frame or one level load.

For per-cell occupancy, a new GetClusterizableCount(Point) method uses the same bounds check as GetClusterizables. For a point outside the grid it returns 0 rather than null, because there is no cell and so nothing is stored. Inside the grid it computes the block start the same way AddBusyCells does, (y * Width + x) * NbClusterizableByCluster_s. It then counts non-null entries over all NbClusterizableByCluster_s slots, not just the first count minus one. CleanBusyCells already scans the full block, so scanning it here as well keeps the count honest even if the last slot were ever used.

Some edge cases need thought. CleanBusyCells nulls the first matching slot and does not compact the block, so a cell can have holes. Counting non-null entries handles holes correctly. A later add also fills the first hole, so the count and the ability to store stay consistent. The count of a cell that AddBusyCells alone has filled can never exceed NbClusterizableByCluster_s - 1, because the last slot is never written. A caller can therefore treat that value as "full". Cells skipped because they lie outside the grid do not count as overflow, because the bounds checks on x and y come before the slot search and leave those cells alone.

Here is an example, taking NbClusterizableByCluster_s to be 4 as in the comment's illustration, on a grid 4 wide. The cell at x 1, y 2 owns slots 36 to 39, and slots 36, 37 and 38 already hold objects. Adding a fourth object whose rectangle is X 1, Y 2, Width 0, Height 0 covers just that cell. Today the loop checks 36, 37 and 38, finds nothing free, and returns with nothing stored and no trace. With the change, the store is identical, but overflowCount goes from 0 to 1, and GetClusterizableCount at (1, 2) reports 3.

A second example is a rectangle at X 1, Y 2, Width 1, Height 0 in the same grid, where only cell (1, 2) is full. It covers cells (1, 2) and (2, 2). The object lands in slot 40 of cell (2, 2), the first slot of that block, exactly as now. It is dropped from (1, 2), and the counter rises by exactly one. GetClusterizableCount then gives 3 for (1, 2) and 1 for (2, 2), assuming (2, 2) was empty before.

The comments need updating. The header paragraph should say that dropped insertions are counted and that occupancy can be queried. The comment inside AddBusyCells now says only that the object is not recorded, so I extend it to say the overflow counter goes up. The existing note in GetClusterizables about a_index still holds and stays as it is.

The counter is a plain uint field that starts at zero by default, so the constructor does not change. The ClusterSetObject(10, 12, ...) calls in the level setup and in the gameplay tests compile and behave exactly as before. Nothing else outside this class has to change. ResetOverflowCount is there so a caller that measures per frame does not have to keep track of a baseline.

A test should build a small grid, fill one cell to NbClusterizableByCluster_s - 1 objects and check that OverflowCount is still 0. It should then add one more object over that cell and check that OverflowCount is 1 and that GetClusterizableCount still reports NbClusterizableByCluster_s - 1. It should also check that removing one object drops the count by one, and that GetClusterizableCount at a negative or out-of-range point returns 0. Finally, it should check that ResetOverflowCount brings the counter back to 0.

@@ -4,7 +4,8 @@
  * free. AddBusyCells writes an object into every cell its rectangle covers, CleanBusyCells erases
  * it from the cells of its BusyCellsRectangle, and GetClusterizables reads one slot back. Removal
  * reads the rectangle from the object itself, so that rectangle must still match the one used when
- * the object was added.
+ * the object was added. When a cell has no free slot, the insertion into that cell is dropped and
+ * counted in OverflowCount; GetClusterizableCount reports how many slots of a cell are occupied.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,7 +49,8 @@
 						    int idx = (y * (int)Width + x) * ClusterSet.NbClusterizableByCluster_s;
 						    // Only the first count minus one slots are filled, so the last slot of
 						    // each cell stays null; when those are all taken, the object is not
-						    // recorded in this cell.
+						    // recorded in this cell and the overflow counter is increased by one.
+						    bool stored = false;
 						    for (int i = 0;
 							    i < (ClusterSet.NbClusterizableByCluster_s - 1);
 							    ++i)
@@ -57,8 +59,13 @@
 							    if (clusterSlots[idx2] == null)
 							    {
 								    clusterSlots[idx2] = a_clusterizable;
+								    stored = true;
 								    break;
 							    }
+						    }
+						    if (!stored)
+						    {
+							    ++overflowCount;
 						    }
 					    }
 				    }
@@ -114,7 +121,42 @@
 		    }
 		    return clusterSlots[((a_position.Y * Width + a_position.X) * ClusterSet.NbClusterizableByCluster_s) + a_index];
 	    }
+	    public int GetClusterizableCount(Point a_position)
+	    {
+		    // Number of occupied slots in the cell at a_position; outside the grid there is no
+		    // cell, so 0 is returned. Holes left by CleanBusyCells are not counted.
+		    if (a_position.X < 0
+				    || a_position.X >= Width
+				    || a_position.Y < 0
+				    || a_position.Y >= Height)
+		    {
+			    return 0;
+		    }
+		    int idx = (a_position.Y * (int)Width + a_position.X) * ClusterSet.NbClusterizableByCluster_s;
+		    int count = 0;
+		    for (int i = 0;
+			    i < ClusterSet.NbClusterizableByCluster_s;
+			    ++i)
+		    {
+			    if (clusterSlots[idx + i] != null)
+			    {
+				    ++count;
+			    }
+		    }
+		    return count;
+	    }
+	    // Number of cell insertions dropped by AddBusyCells because the cell was full. An object
+	    // whose rectangle covers several full cells counts once per cell.
+	    public uint OverflowCount
+	    {
+		    get { return overflowCount; }
+	    }
+	    public void ResetOverflowCount()
+	    {
+		    overflowCount = 0;
+	    }
 
         private Clusterizable[] clusterSlots;
+        private uint overflowCount;
         };
 }
